Durations for labor slices that end in the last minute of the day depend on the regional settings of the machine. Such a slice is meant to count as running up to midnight, so 00:00 to 23:59 is 24 hours, but under cultures whose time separator or PM designator differs from the US English one the extra minute is silently lost and the result comes out short. RoundDuration should give the same hours for the same times under every culture, in all rounding modes. Results under US English settings must stay as they are.

Both private duration methods recognise the end of the day by formatting the end time with "hh:mm tt", lowercasing the text and comparing it with "11:59 pm". When it matches, one minute is added so that the slice counts up to midnight. The intent is sound, but ToString with a custom pattern and no format provider uses the current culture. The colon in the pattern stands for the culture's time separator, and tt stands for its PM designator.

So the comparison only holds where the separator is a colon and the designator lowercases to "pm". A culture with an empty designator, one that writes it in another script, or one that separates hours and minutes with a dot never produces that text. Nothing throws in that case. The code takes the other branch and returns the bare difference, which is why the loss would be easy to overlook in labor hours.

Take 00:00 to 23:59 in a mode that goes through roundedHoursFromStartTimeAndEndTime. Under US English settings the text matches, 1439 minutes become 1440, and the result is 24.0. With an empty PM designator the text is "11:59 " and does not match, so 1439 divided by 60 rounds to 23.98. The new code looks at Hour and Minute of the end time, finds 23 and 59, and returns 24.0 in both situations.

The Hoursfromrecordedtime path can be off by more, because it snaps the minutes to quarter hours afterwards. From 23:37 to 23:59 the difference is 22 minutes, and 23 with the extra one. Assuming the snap goes to the nearest quarter, 22 lands on 15 and 23 lands on 30, so the present check yields 0.25 hours under an affected culture where 0.5 is intended. A full day would probably hide the problem in this mode, since 59 leftover minutes should snap up to the hour anyway. A test here therefore needs a short slice near the boundary and not only the whole day.

I could keep the string comparison and pass the invariant culture to ToString, and that would work. I prefer comparing the Hour and Minute properties: the question is a numeric one, and going through text is what lets the culture in at all. For a given DateTime, the "hh:mm tt" text under US English settings equals "11:59 pm" after lowercasing exactly when the hour is 23 and the minute is 59, so the new condition accepts the same end times there and no others.

The same seconds removal, the same check and the same extra minute stand in both methods, and each copy has the same flaw. I move them into one private method, sliceMinutes, which returns the minutes as a double, with the end-of-day question in a small method beside it. Each caller then keeps only what is its own: one divides by 60 and rounds to two decimals, the other rounds to whole minutes before splitting them. The arithmetic keeps its order, with the extra minute added before any division or rounding, so results that are right today do not shift.

Some neighbouring behaviour should stay put. Seconds are still removed from both ends first, so 23:59:40 counts as the last minute as well. An end at 00:00 of the next day gets no extra minute, nor does 11:59 in the morning. Callers in the labor and service code construct the calculator with the company's selected rounding and pass start and end to RoundDuration; its signature does not change, so they need no adjustment. On machines with an affected culture they will see longer durations for slices ending at 23:59, which is the point, while durations already saved are not touched by this.

A test should set the current culture to a clone of a known one with an empty PM designator and a dot as the time separator, then restore it. Under it, 00:00 to 23:59 with None should give 24.0, and 23:37 to 23:59 with Hoursfromrecordedtime should give 0.5. Building the culture by hand is safer than naming a real one, because the designators of named cultures vary with the platform's globalization data. An end at 11:59 in the morning is worth pinning too, so that the check cannot slip to a twelve-hour reading. The existing expectation of 24.0 for a full day should hold unchanged.

@@ -155,7 +155,8 @@
         }
         /// <summary>
         /// Every mode except Hoursfromrecordedtime returns the plain minute difference in hours;
-        /// Hoursfromrecordedtime also snaps the minutes to quarter hours.
+        /// Hoursfromrecordedtime also snaps the minutes to quarter hours. In every mode an end time
+        /// in the last minute of the day counts as midnight, whatever the current culture is.
         /// </summary>
         public double RoundDuration(DateTime startTime, DateTime endTime)
         {
@@ -185,30 +186,11 @@
 
         private double roundedHoursFromStartTimeAndEndTime(DateTime startTime, DateTime endTime)
         {
-            DateTime startTmNew = startTime.AddSeconds(startTime.Second * -1);
-            DateTime endTmNew = endTime.AddSeconds(endTime.Second * -1);
-            // A slice ending at 11:59 pm gets one extra minute, so 00:00 to 23:59 gives 1440
-            // minutes, which is 24.0 hours.
-            if (endTmNew.ToString("hh:mm tt").ToLower() == "11:59 pm") {
-                return Math.Round((endTmNew.Subtract(startTmNew).TotalMinutes + 1) / 60,2);
-            }
-            return Math.Round(endTmNew.Subtract(startTmNew).TotalMinutes / 60,2) ;
+            return Math.Round(sliceMinutes(startTime, endTime) / 60, 2);
         }
         private double roundedFixedDuration(DateTime startTime, DateTime endTime)
         {
-            DateTime startTmNew = startTime.AddSeconds(startTime.Second * -1);
-            DateTime endTmNew = endTime.AddSeconds(endTime.Second * -1);
-            
-            double roundedTotalMinutes = 0;
-            if (endTmNew.ToString("hh:mm tt").ToLower() == "11:59 pm")
-            {
-                roundedTotalMinutes = Math.Round(endTmNew.Subtract(startTmNew).TotalMinutes + 1);
-            }
-            else
-            {
-                roundedTotalMinutes = Math.Round(endTmNew.Subtract(startTmNew).TotalMinutes);
-
-            }
+            double roundedTotalMinutes = Math.Round(sliceMinutes(startTime, endTime));
             // Splits the whole minutes into hours and leftover minutes; for example, 130 minutes
             // gives 2 hours and 10 minutes.
             int hours = Convert.ToInt32(roundedTotalMinutes) / 60;
@@ -243,5 +225,31 @@
 
             return (Convert.ToDouble(hours) + Math.Round(Convert.ToDouble(minutes / 60.0), 2));
         } 
+
+        /// <summary>
+        /// Minutes from start to end after the seconds of both are removed. A slice ending at
+        /// 23:59 gets one extra minute, so 00:00 to 23:59 gives 1440 minutes.
+        /// </summary>
+        private double sliceMinutes(DateTime startTime, DateTime endTime)
+        {
+            DateTime startTmNew = startTime.AddSeconds(startTime.Second * -1);
+            DateTime endTmNew = endTime.AddSeconds(endTime.Second * -1);
+
+            double totalMinutes = endTmNew.Subtract(startTmNew).TotalMinutes;
+            if (isLastMinuteOfDay(endTmNew))
+            {
+                totalMinutes = totalMinutes + 1;
+            }
+            return totalMinutes;
+        }
+
+        /// <summary>
+        /// Compares the numbers and not formatted text, because the time separator and the AM/PM
+        /// designators differ between cultures.
+        /// </summary>
+        private bool isLastMinuteOfDay(DateTime time)
+        {
+            return time.Hour == 23 && time.Minute == 59;
+        }
     }// end of class
 }// end of namespace
